LSBuff_RedoMaxHPPercentSec always applies healBonus, so a negative percentage meant as a fixed drain grows on owners with a healing bonus and vanishes at -1000. Let designers end the parameters with the keyword raw to get the plain percentage; existing numeric configurations must behave as before.

The buff turns a percentage of maxHP into finValue and then always multiplies it by 1000 + healBonus over 1000. That suits a heal, but nothing restricts the percentage to positive values. With maxHP 5000, a single parameter of -10, one stack and a healBonus of 200, the result is -500 and then -600: the owner loses more HP because it heals better. At a healBonus of -1000 the drain is 0. No parameter lets a designer ask for the unscaled amount.

I could skip the bonus whenever finValue is negative, but that would silently rebalance any drain already configured this way. An explicit opt-in is safer. The parameters arrive as strings, from buffEffects[i].parms when BuffIns adds the component, so a trailing raw fits the existing shape without a new configuration field. I read the keyword from strParms at the moment of calculation instead of storing a separate flag, so there is no additional state to keep in step with the parameters.

The keyword must not count as a stack entry. Today -10 followed by raw has length 2 and goes to the table branch, where two stacks pick the last entry, fail to parse it and yield 0. So the branch choice and the clamp both have to use the number of percentages left once the keyword is set aside. With that, -10 and raw at one stack give -500 whatever the bonus, and two stacks give -1000 through the single-parameter formula. A table of -5, -10 and raw at three stacks clamps to -10 and gives -500.

The option only applies when something precedes it, and a null strParms still takes the single-parameter path. The match is exact, so other spellings remain ordinary entries. A table that already ends in raw would change meaning, though its last entry parses to 0 today, so that is unlikely. Tests should pin both shapes with and without the keyword under a non-zero healBonus, the clamp past the last percentage, and the boss broadcast carrying the same unscaled finValue. Whether the configuration tooling accepts a non-numeric parameter still has to be checked.

@@ -3,6 +3,7 @@
  * tick, then scales the result by the healBonus attribute. A single parameter is multiplied by the
  * stack count. Several parameters act as a per-stack table clamped to its last entry. A boss owner
  * broadcasts the result along with curMaxHP, which is read only for that message.
+ * A trailing "raw" parameter is an option, not a percentage: it leaves healBonus out of the result.
  */
 using System;
 using GameData;
@@ -49,7 +50,12 @@
             long maxHP = EntityLogic.Attribute.GetAttr(AttrID.maxHP);
             long curMaxHP = EntityLogic.Attribute.GetAttr(AttrID.curMaxHP);
             long finValue = 0;
-            if (strParms == null || strParms.Length == 1)
+            // entryCount covers only the percentages, so a trailing "raw" is never a stack entry.
+            int entryCount = strParms == null ? 1 : strParms.Length;
+            bool ignoreHealBonus = entryCount > 1 && strParms[entryCount - 1] == "raw";
+            if (ignoreHealBonus)
+                entryCount--;
+            if (entryCount == 1)
             {
                 // Example: maxHP 5000, value 10 and 1 stack give 5000 * 10 * 1 / 100 = 500 before
                 // the bonus.
@@ -57,9 +63,9 @@
             }
             else
             {
-                if (Parent.overlayCount >= strParms.Length)
+                if (Parent.overlayCount >= entryCount)
                 {
-                    int.TryParse(strParms[strParms.Length - 1], out this.value);
+                    int.TryParse(strParms[entryCount - 1], out this.value);
                 }
                 else
                 {
@@ -69,10 +75,13 @@
                 }
                 finValue = maxHP * value / 100;
             }
-            var healBonus = EntityLogic.Attribute.GetAttr(AttrID.healBonus);
-            // healBonus is in thousandths: 500 with a bonus of 200 becomes 500 * 1200 / 1000 =
-            // 600, and a bonus of -1000 reduces it to 0.
-            finValue = finValue * (1000 + healBonus) / 1000;
+            if (!ignoreHealBonus)
+            {
+                var healBonus = EntityLogic.Attribute.GetAttr(AttrID.healBonus);
+                // healBonus is in thousandths: 500 with a bonus of 200 becomes 500 * 1200 / 1000 =
+                // 600, and a bonus of -1000 reduces it to 0.
+                finValue = finValue * (1000 + healBonus) / 1000;
+            }
             EntityLogic.Attribute.ChangeCurHp(finValue);
             if (EntityLogic.Attribute.IsBoss)
                 Broadcast(DgMsgID.DGMSG_ID_HURTBOSS_SYN, EntityLogic.BuddyID, curMaxHP, (int)finValue);
